When the PVP victory panel is shown more than once, its layout depends on the previous result. The grid's cell width is copied from the cup element, but after the first showing that element already sits inside the grid, which sizes it to the old cell. A longer cup amount can therefore be squeezed into a cell measured for a shorter one. The honor tip text also survives, hidden, into a result that gained honor. Every showing should be laid out from its own result alone, exactly as a first showing is.

The panel fills in its labels, then starts SetGridSize, which waits for the end of the frame, copies mCup.sizeDelta.x into mGrid.cellSize and parents mCup and mHonor under the grid. On the first activation that order makes sense: the cup is still where the prefab puts it, layout settles its size, and the grid takes over afterwards. Nothing ever undoes the last step, though, so the elements stay in the grid for good.

That makes the second activation circular. A GridLayoutGroup drives the anchors, position and sizeDelta of its children, and it sets sizeDelta to cellSize. The next time the coroutine reads mCup.sizeDelta.x, it is reading a value that the grid itself wrote from the previous cellSize. If the cup also has a fitter of its own, two drivers compete for the same rect, which is no better a basis for a measurement. The fetching of elements is separate from OnActive, so the panel is probably kept and activated again for later matches; how the base class reuses panels still has to be checked.

Take a cup element that layout makes 120 wide for a gain of 5 and 180 wide for a gain of 1500. Today the first showing reads 120 and sets the cell to 120. On the second showing the label becomes +1500, but the cup is a grid child held at 120, so the coroutine copies 120 over 120 and the longer amount gets the short cell. With the cup back in its prefab place before the wait, layout brings it to 180, and the cell becomes 180. In the opposite order the cell shrinks from 180 to 120 instead of staying too wide.

The honor tip carries something over as well. When mPVPAddHonor is above zero, the tip is only scaled to zero, and scale does not take a Text out of layout: its string still counts towards preferred size. A showing with 0 honor writes the pvp_013 text, and a following one with 30 honor hides that text but keeps it. Clearing the string in the positive branch removes the leftover. Nothing visible is lost, since the tip is at zero scale there, and the other branch writes its text afresh each time.

For the cup itself I considered moving the elements into the grid only once and computing the width from the label's preferred width after that. That would mean guessing how the icon, padding and tip add up inside the prefab, and the first showing could then differ from what it gives now. Putting the elements back and letting the existing measurement run again keeps the prefab as the only authority on size. So I record each element's placement at the end of OnAwake, before any showing has moved it, and restore it just before the coroutine starts.

Restoring the parent alone is not enough, because the grid has overwritten the rect too. SetParent with worldPositionStays false keeps whatever anchors and sizeDelta the element has at that moment, which would be the grid's. The record therefore holds the anchors, anchored position and sizeDelta along with the parent and sibling index. The grid does not drive the pivot, so that can stay out. I also mark the element for a layout rebuild, so that a size controlled by layout is computed again even when the label happens to hold the same text as before.

Sibling order needs a little care. If both elements share a parent, putting back the one with the higher index first can leave it one slot off once the other arrives. Restoring the lower index first puts both exactly where they were. If they have different parents, the order makes no difference.

On the first showing the elements are still at home, so the restore returns at once and must not touch sizes that layout may already have set. The same holds if OnActive runs twice within one frame: both coroutines resume at the end of that frame, the second reads the cup before the grid has had a layout pass, and both get the same width. A repeated showing draws one frame in the prefab placement before the grid takes the elements, which is what a first showing already does, so I accept that rather than add a second way of measuring.

A test should activate one panel with a short cup amount, let a frame end, activate it with a long one, and compare the cell width with that of a fresh panel given only the long one; the reverse order should match as well. It should also check that both elements end up under the grid after each showing, and that the honor tip is empty when a positive honor result follows a zero one. The height of the cell stays as it is, because SetGridSize passes mGrid.cellSize.y straight back.

@@ -2,7 +2,9 @@
  * Shows PVP victory results. OnActive casts its data to GameOverInfo and fills in the cup and
  * honor gain labels, showing or hiding two tip labels by scaling them between zero and one. A
  * coroutine started on Game.Instance then waits until the end of the frame, sets the grid's cell
- * width to the cup element's width, and moves the cup and honor elements into the grid.
+ * width to the cup element's width, and moves the cup and honor elements into the grid. Each
+ * activation first puts both elements back where the prefab has them, so that the width is never
+ * measured on an element that the grid has already resized.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
     Text mTextAddHonor;
     Text mTextAddHonorTip;
     GridLayoutGroup mGrid;
+    Placement mCupHome;
+    Placement mHonorHome;
     public PVPVictoryPanel(Transform parentTransform)
         : base(parentTransform, "Game/GameOverUI/PVP_Victory_panel")
     {
@@ -33,6 +37,9 @@
         mTextAddHonor = Utilities.GetChild<Text>(mTransform, "Text_honor");
         mTextAddHonorTip = Utilities.GetChild<Text>(mTransform, "Text_honor_tip");
         mGrid = Utilities.GetChild<GridLayoutGroup>(mTransform, "grid");
+        // Recorded before the first showing moves the elements into the grid.
+        mCupHome = new Placement(mCup);
+        mHonorHome = new Placement(mHonor);
     }
     protected override void OnActive(object data = null)
     {
@@ -62,6 +69,8 @@
         {
             mTextAddHonor.text ="+"+ info.mPVPAddHonor;
             mTextAddHonorTip.transform.localScale = Vector3.zero;
+            // A text scaled to zero still counts in layout, so an earlier tip must not stay.
+            mTextAddHonorTip.text = string.Empty;
         }
         else
         {
@@ -71,12 +80,21 @@
             mTextAddHonorTip.text = Utilities.GetLanguage("pvp_013");
         }
 
+        RestorePlacements();
         Game.Instance.StartCoroutine(SetGridSize());
+    }
+    void RestorePlacements()
+    {
+        // The lower index goes first, so both land in their old slots if they share a parent.
+        bool cupFirst = mCupHome.mIndex < mHonorHome.mIndex;
+        (cupFirst ? mCupHome : mHonorHome).Restore();
+        (cupFirst ? mHonorHome : mCupHome).Restore();
     }
     IEnumerator SetGridSize()
     {
         // Waiting until the end of the frame lets layout settle the cup's size before its width is
-        // copied into the grid cell.
+        // copied into the grid cell. The cup is back in its prefab place here, so this is its own
+        // width and not the previous cell size.
         yield return new WaitForEndOfFrame();
         mGrid.cellSize = new Vector2(mCup.sizeDelta.x, mGrid.cellSize.y);
         // Reparenting with worldPositionStays false lets the grid lay out both elements in its
@@ -84,4 +102,38 @@
         mCup.SetParent(mGrid.transform, false);
         mHonor.SetParent(mGrid.transform, false);
     }
+    // Parent, order and rect of an element before the grid takes it over.
+    class Placement
+    {
+        public readonly int mIndex;
+        readonly RectTransform mElement;
+        readonly Transform mParent;
+        readonly Vector2 mAnchorMin;
+        readonly Vector2 mAnchorMax;
+        readonly Vector2 mPosition;
+        readonly Vector2 mSize;
+        public Placement(RectTransform element)
+        {
+            mElement = element;
+            mParent = element.parent;
+            mIndex = element.GetSiblingIndex();
+            mAnchorMin = element.anchorMin;
+            mAnchorMax = element.anchorMax;
+            mPosition = element.anchoredPosition;
+            mSize = element.sizeDelta;
+        }
+        public void Restore()
+        {
+            // Not moved yet: leave the size that layout may already have given it.
+            if (mElement.parent == mParent)
+                return;
+            mElement.SetParent(mParent, false);
+            mElement.SetSiblingIndex(mIndex);
+            mElement.anchorMin = mAnchorMin;
+            mElement.anchorMax = mAnchorMax;
+            mElement.sizeDelta = mSize;
+            mElement.anchoredPosition = mPosition;
+            LayoutRebuilder.MarkLayoutForRebuild(mElement);
+        }
+    }
 }
